Once a test value has been changed in the debug view, the number it started with is lost, so undoing an experiment means remembering it. Each test value should expose its starting value, tell bound views whether it currently differs, and offer a way to return to it.

A TestValue is built from a native value: OptionViewModel passes nativeTestValue.Value as the first number, followed by name, range and the integer flag. From then on only the current number is kept. The setter overwrites the field, calls UpdateTestValues on the owner and notifies Value and ValueAsInt, so after the first change nothing in the object remembers where it began. For a tuning tool that is an awkward gap, because trying a number and then going back is the normal way to use it.

The constructor is the right moment to record the baseline, since initValue is at hand there and no later change has touched it. I keep it in a get-only InitialValue, so it cannot drift. ResetValue then assigns InitialValue to Value instead of writing the field. That matters because the setter is what pushes the numbers to native code and tells the bindings; writing the field directly would leave both stale. Having OptionViewModel remember the starting numbers would also work, but it would need a second list kept in step with TestValues, for something that belongs to a single value.

IsModified compares Value with InitialValue through Equals. As it is computed, a binding only refreshes if it is told to, so the setter has to raise it next to ValueAsInt. It may be raised when the answer has not changed, for example going from 3 to 4 with a start of 1, which is harmless. Existing listeners simply see one more property name, after the two they get now.

Take a value that starts at 2.7 and is set to 2 through ValueAsInt. Today Value is 2 and the fraction is gone; the integer side cannot bring it back, because it only takes whole numbers. With the change, InitialValue is still 2.7 and IsModified is true, and ResetValue puts Value back to 2.7 with IsModified false, while ValueAsInt reads 2 throughout. A test should pin down that sequence, that a fresh instance reports IsModified as false, and that a reset after a change reaches UpdateTestValues and notifies IsModified. The baseline is the native number at construction, so if the owner is ever rebuilt, the new objects probably start from whatever native code holds by then.

@@ -24,9 +24,22 @@
             this.maxValue = maxValue;
             LogicInteger = logicInteger;
             OptionViewModel = optionViewModel;
+            InitialValue = initValue;
         }
 
         #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Goes through Value, so the native values are updated and the bindings are notified.
+        /// </summary>
+        public void ResetValue()
+        {
+            this.Value = InitialValue;
+        }
+
+        #endregion Methods
 
         #region Properties
 
@@ -51,9 +64,17 @@
                     this.OptionViewModel.UpdateTestValues();
                     OnAutoPropertyChanged();
                     OnPropertyChanged(() => ValueAsInt);
+                    OnPropertyChanged(() => IsModified);
                 }
             }
         }
+
+        /// <summary>
+        /// The value passed at construction. It never changes afterwards.
+        /// </summary>
+        public float InitialValue { get; }
+
+        public bool IsModified => !Value.Equals(InitialValue);
 
         /// <summary>
         /// The cast truncates toward zero: 2.7 shows as 2 and -2.7 as -2. Setting it widens the int
